When a listener attached to OnEnterCollision or OnExitCollision throws, the matching OnTriggerEnterEvent or OnTriggerExitEvent is never raised for that contact. Code that tracks touches through those events can then miss an entry or an exit because of an unrelated faulty listener. Those events should still be raised, and the console should show the exception together with the two objects that were in contact.

Each trigger callback does two things in order: it invokes the UnityEvent, then goes on to the check for the C# event that carries both colliders. The call to OnEnterCollision.Invoke() is bare, and so is OnExitCollision.Invoke(). A UnityEvent does not shield its caller from its listeners, so an exception thrown in one of them leaves the callback at that line and the second step never happens. The operator hand classes subscribe to OnTriggerEnterEvent and OnTriggerExitEvent, so they are the ones that lose out. A lost exit is probably the worse case, since a hand could go on believing it still touches an object it has left.

I want the failure contained exactly where it arises, so I put a try and catch around each Invoke. A try with a finally around the second step would also get the C# event raised, but the exception would still escape, and a second failure inside the finally would hide the first. Swapping the order of the two steps would merely move the problem to the other group of subscribers and change an order someone may rely on. Catching without reporting is out of the question, because the faulty listener still needs fixing.

Take a body called RightIndex that touches a BoxCollider on Bolt, with an OnEnterCollision listener that throws a NullReferenceException. Today the console gets that exception and OnTriggerEnterEvent is skipped. Afterwards the console gets an error saying the OnEnterCollision listener failed on RightIndex during contact with Bolt, then the same exception with its stack trace, and execution reaches the OnTriggerEnterEvent check. If the listener does not throw, the catch is never entered and nothing changes. Leaving Bolt works the same way, with OnExitCollision named in the message.

The message formats the component and the other collider directly instead of reading their name property. A listener may have destroyed one of them before failing, and reading name on a destroyed object throws, which would defeat the purpose inside the catch. Both log calls pass this as context, so clicking the entry selects the right object, which helps when many hand bodies carry the same component. One limit remains: if several listeners hang on the same UnityEvent, those after the failing one are still skipped, because that loop lives inside Invoke. I also leave exceptions from the C# event's own subscribers as they are; they come after the UnityEvent has finished and cannot suppress it.

A play mode test should attach a throwing listener to OnEnterCollision, subscribe to OnTriggerEnterEvent, bring two colliders into contact and expect the subscriber to be called once with the other collider. It has to declare both the error and the exception as expected log entries, or the test framework will fail it. The exit side deserves the same test, and a listener that does not throw should produce no log output.

@@ -47,7 +47,17 @@
             if (OnEnterCollision != null)
             {
                 // Invoke the OnEnterCollision event
-                OnEnterCollision.Invoke();
+                // A failing listener is reported here so that OnTriggerEnterEvent is still raised
+                try
+                {
+                    OnEnterCollision.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    // Format the objects themselves: reading the name of a destroyed object would throw
+                    Debug.LogError($"OnEnterCollision listener failed on {this} during contact with {other}", this);
+                    Debug.LogException(exception, this);
+                }
             }
 
             // Check if the OnTriggerEnterEvent is not null
@@ -68,7 +78,17 @@
             if (OnExitCollision != null)
             {
                 // Invoke the OnExitCollision event
-                OnExitCollision.Invoke();
+                // A failing listener is reported here so that OnTriggerExitEvent is still raised
+                try
+                {
+                    OnExitCollision.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    // Format the objects themselves: reading the name of a destroyed object would throw
+                    Debug.LogError($"OnExitCollision listener failed on {this} during contact with {other}", this);
+                    Debug.LogException(exception, this);
+                }
             }
 
             // Check if the OnTriggerExitEvent is not null
